When an inventory icon is asked to show its upgrade-complete or modify-complete effect, the effect starts at that instant, whatever the icon is doing. If the icon is hidden, the celebration starts where the player cannot see it. If both effects are requested together, they start on top of each other. A hidden icon should hold its effect until it is back on screen, and effects on one icon should start a short, adjustable time apart, in the order requested. Repeat requests for an effect already waiting should count once, and hiding the icon should drop whatever still waits.

Both display methods on the icon end the same way today: once past their early return, they call Spawn on their spawner and are done. Nothing between the request and the spawn asks whether the icon is active, or whether another effect has just started. The icon also keeps no record that anything was requested. The timing of a celebration is therefore entirely the timing of the call, and the owning screen carries the whole burden of picking a good moment.

Two situations suffer from that. In the first, the request arrives while the icon's object, or a parent of it, is inactive. Spawn is called anyway, and what becomes of it depends on the spawner. Either nothing useful happens or something starts out of context; in neither case does the icon show the effect later, because the request is forgotten. In the second, the upgrade and modify effects are requested back to back. Both spawns happen within the same frame, and the two celebrations probably blur into one. The item upgrade popup uses both effects, so it is the screen most likely to run into either case.

I want the icon to own this, because it holds both spawners and already has an Update that runs every frame while it is active. Leaving it to the screens would mean each one tracking visibility and spacing for an object that knows both better. The public display methods keep their names and signatures, so callers have nothing to change.

The shape I settle on is a small queue of spawners plus the earliest time at which the next effect may start. A request spawns immediately if nothing is waiting, the icon is active and enabled, and that time has been reached. Otherwise the spawner goes into the queue, and Update takes out at most one per frame once the same conditions hold. The common case, a single effect on an icon that is on screen, still spawns synchronously inside the call, exactly when it does today.

A coroutine with a wait in it is the obvious alternative, but it fits badly. Unity does not start a coroutine on an inactive object, which is precisely the first problem, and deactivating the object stops one already running. Flushing from OnEnable is another option. I avoid it because the base class has its own OnDisable and probably has an enable hook too, and declaring one here without knowing that could shadow it. Update needs no such assumption: it only runs while the component is enabled and its object active, so it resumes by itself when the icon comes back.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A popup may well be open while the game is paused through the time scale, and with scaled time the second effect would then never come due. The spacing is a public float on the component, so it can be tuned in the inspector. It defaults to 0.5 seconds, which is a judgement on my part, since I do not know how long the effects last; it should be checked by eye. A spacing of zero lets effects start together on a visible icon, as they do now.

Take an icon on screen at 10.0 seconds, with the modify effect requested and then the upgrade effect in the same frame. At present both spawn at 10.0. With the queue, modify spawns at 10.0 and the next allowed time becomes 10.5. The upgrade request finds that time not yet reached and waits, and the first Update at or after 10.5 spawns it. Requested in the other order, they play in the other order.

Now take an icon that is inactive when the upgrade effect is requested at 20.0 and becomes active at 23.0. At present Spawn is called at 20.0, while the icon is hidden. With the queue nothing spawns at 20.0, and the first Update after the icon is active spawns the effect, at about 23.0. If the modify effect was also requested while the icon was hidden, it follows half a second or so later, so a returning icon does not fire everything at once.

Repeats need a rule. If a screen asks for the same effect three times while the icon is hidden, playing it three times in a row on return would look broken, so a spawner already in the queue is not queued again. That only concerns waiting requests. An effect that has already started can be requested again, and the new request waits its turn like any other. A visible icon asked three times in quick succession therefore shows the effect twice, where today it spawns three times.

Hiding the icon partway through a sequence needs a rule as well. OnDisable currently only calls the base version. I have it also clear the queue, because an icon may be given another item before it is shown again, and a leftover effect would then celebrate the wrong thing. This does not conflict with holding requests for a hidden icon: those arrive after OnDisable has run, so they survive until the icon is next active. The cost is that an effect still waiting when a screen closes is never seen, which I think is right for a purely visual flourish.

One smaller hazard comes from holding references over time. A spawner that exists when requested can be destroyed while it waits. So Update compares the dequeued spawner with null, which Unity also reports for destroyed objects, and skips it without using up the spacing. The next allowed time is set only when an effect really spawns, so a skipped one does not delay its successor beyond the next frame.

A play mode test should pin down a few things: a lone request on an active icon spawns before the call returns; two different requests in one frame spawn in order and at least the configured spacing apart; a request on an inactive icon spawns only after activation; repeated requests while hidden spawn once; and deactivating the icon with an effect waiting leaves nothing to spawn on return. It should also run the two-effect case with a time scale of zero, since that is the reason for using the real clock.

@@ -4,7 +4,10 @@
  * item button, the max power text and the completion effects. Releasing the item button on a
  * combat item stores that item in the persistent data cache and opens the upgrade popup with the
  * upgrade ability hidden.
+ * A completion effect requested while the icon is hidden, or too soon after another one, waits its
+ * turn and is spawned from Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MobsterShootout.UI
@@ -20,6 +23,19 @@
         public SimpleFXSpawner UpgradeCompleteEffect;
         public SimpleFXSpawner ModifyCompleteEffect;
 
+        /// <summary>
+        /// Least time, in real seconds, between the starts of two completion effects on this icon.
+        /// Zero lets them start together.
+        /// </summary>
+        public float CompletionEffectSpacing = 0.5f;
+
+        // Effects that were requested but not spawned yet, oldest first.
+        private readonly Queue<SimpleFXSpawner> pendingEffects = new Queue<SimpleFXSpawner>();
+
+        // Earliest Time.realtimeSinceStartup at which the next effect may start. Real time is used
+        // so that effects still follow each other while the game is paused.
+        private float nextEffectTime = 0f;
+
         private void Awake()
         {
             // Needed before the adaptor displays data, since it searches this object's children
@@ -30,11 +46,16 @@
         private void Update()
         {
             base.adaptor.UpdateTimerState();
+            SpawnNextPendingEffect();
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
+
+            // The icon may show another item when it comes back, so the rest of a sequence is
+            // dropped. Requests made while it is hidden arrive after this and are kept.
+            pendingEffects.Clear();
         }
 
         public void DisplayUpgradeCompleteEffect()
@@ -45,7 +66,7 @@
                 return;
             }
 
-            UpgradeCompleteEffect.Spawn();
+            RequestCompletionEffect(UpgradeCompleteEffect);
         }
 
         public void DisplayModifyCompleteEffect()
@@ -56,7 +77,7 @@
                 return;
             }
 
-            ModifyCompleteEffect.Spawn();
+            RequestCompletionEffect(ModifyCompleteEffect);
         }
 
         /// <summary>
@@ -68,6 +89,59 @@
             ModifyCompleteEffect.gameObject.SetActive(true);
         }
 
+
+
+        /// <summary>
+        /// Spawns the effect right away when the icon is active and no other effect comes first;
+        /// otherwise keeps it until Update can spawn it.
+        /// </summary>
+        private void RequestCompletionEffect(SimpleFXSpawner effect)
+        {
+            // Anything already waiting was requested earlier and goes first.
+            if (pendingEffects.Count == 0 && CanSpawnEffectNow())
+            {
+                SpawnEffect(effect);
+                return;
+            }
+
+            // However often an effect is requested while it waits, it is shown once.
+            if (!pendingEffects.Contains(effect))
+            {
+                pendingEffects.Enqueue(effect);
+            }
+        }
+
+        private void SpawnNextPendingEffect()
+        {
+            if (pendingEffects.Count == 0 || !CanSpawnEffectNow())
+            {
+                return;
+            }
+
+            SimpleFXSpawner effect = pendingEffects.Dequeue();
+
+            // The spawner may have been destroyed while its effect was waiting.
+            if (effect != null)
+            {
+                SpawnEffect(effect);
+            }
+        }
+
+        private bool CanSpawnEffectNow()
+        {
+            if (!this.enabled || !this.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup >= nextEffectTime;
+        }
+
+        private void SpawnEffect(SimpleFXSpawner effect)
+        {
+            nextEffectTime = Time.realtimeSinceStartup + CompletionEffectSpacing;
+            effect.Spawn();
+        }
 
 
         // enables/disables the entire GluiButton game object
